The frame length and the bytes actually framed do not always agree. PackageBuffer takes a length, but for unencrypted content it ignores it and frames the whole array. A caller that passes a reusable buffer with only the first n bytes filled gets trailing garbage sent. On the reading side, a header with a negative length or one near Int32.MaxValue makes both unpack methods throw instead of returning null as they promise. Packing should frame exactly the first length bytes, and reject a length outside 0..content.Length with ArgumentOutOfRangeException. Unpacking should return null for any length the buffer cannot hold.

This class has two halves that have to agree on one number, the header's contentLength. PackageBuffer writes it, and both UnpackageBuffer overloads read it back and trust it. Today neither half treats that number carefully, and each fails in its own way.

On the packing side the length parameter is used only when encrypt is 1, where it goes into EncryptHelper.Instance.Encrypt(content, length). Otherwise the code sizes the package from content.Length, writes content.Length into the header and copies content.Length bytes. The doc comment even admits that "length is ignored". So the signature offers a way to frame part of an array and then silently frames all of it. In the plain case, a caller with a 1024-byte scratch buffer holding 5 meaningful bytes sends a 1032-byte frame whose header claims 1024 bytes of content. The encrypted case with the same arguments encrypts only the 5 bytes. The same call means two different things depending on one flag, and that is a bug rather than a feature.

In the program as it stands, every packing call passes content.Length as the length, from the voice channel and from the tests alike. So honouring the parameter changes nothing for them. It only makes the parameter mean what its name says.

The fix I want keeps content as the variable that gets copied and adds a bodyLength that starts as length. When encrypt is 1, content becomes the ciphertext and bodyLength becomes its length, which is what the header has always carried in that case. The package allocation, header.contentLength and the final Buffer.BlockCopy all use bodyLength instead of content.Length. I prefer this to building a separate trimmed copy of the plaintext first. A trimmed copy would allocate and copy the content twice for no gain, while BlockCopy can take a count directly from the source array.

Honouring length means it has to be valid. With a negative length, or one larger than the array, the plain path would now fail inside Buffer.BlockCopy or new byte[] with a less helpful exception. So PackageBuffer checks length against 0 and content.Length up front and throws ArgumentOutOfRangeException naming "length". That check runs before the encrypt branch, so an encrypted call with a bad length also gets the same clear exception instead of whatever Encrypt does with it. This is a visible change only for arguments that were already wrong. For the plain path it turns a silently ignored bad value into an error. I think that is right, because the value is now used.

The reading side has a different flaw. Both overloads test buffer.Length < HeaderSize + hdr.contentLength and then allocate new byte[hdr.contentLength]. contentLength is an Int32 read straight off the wire, so the test misbehaves in two ways. Take a negative length, say -1, in a 13-byte buffer. The sum is 7, 13 < 7 is false, the method goes on, and new byte[-1] throws OverflowException. Now take contentLength 0x7FFFFFFF in an 8-byte buffer. In the default unchecked context, 8 + 2147483647 wraps to -2147483641. 8 < -2147483641 is false, and the method tries to allocate an array of nearly two gigabytes, which throws. In both cases the doc comment promises null when the buffer cannot hold the declared content, and the caller gets an exception instead.

The cleanest way to express the check is to never form the sum. I compare contentLength against buffer.Length - HeaderSize, the room left after the header. Both operands are then in range and non-overflowing, because buffer.Length is never negative and HeaderSize is 8. A negative contentLength is rejected on its own before that comparison. Both overloads need the same rule, so I am putting it in one private static helper next to GetHeader that takes the header and the buffer. Each overload then returns null when the helper says the content does not fit. I am not folding the byte[] overload into the header overload, because the two call Decrypt differently, one with a -1 argument and one without. Merging them would change which decrypt path runs.

I should check the cases that currently work. The documented example, contentLength 16 in a 20-byte buffer, leaves 12 bytes after the header, and 16 <= 12 is false, so it still returns null. A well-formed 5-byte plain frame is 13 bytes, and 5 <= 5 is true, so the content comes back as before. The truncated frame a test builds by dropping the last byte is 12 bytes long, and 5 <= 4 fails, so it still returns null. A header declaring 0 in an 8-byte buffer gives 0 <= 0, which passes and yields an empty array, exactly as the old 8 < 8 test did.

The short-buffer case for the byte[] overload needs care too. GetHeader returns a zeroed header for anything under 8 bytes, so contentLength is 0. With a 3-byte buffer the old test was 3 < 8 and returned null. The new one compares 0 with 3 - 8 = -5, which fails, so it also returns null. Had the comparison been written with the subtraction on the other side, or with unsigned arithmetic, this case would break. I am keeping it signed on purpose.

The voice channel's reader probably never sends a negative length down this path, because it rejects header.contentLength <= 0 before sizing its read buffer. That protects one caller, not the method. UnpackageBuffer(byte[]) is public and reads its own header, and its contract should not depend on a caller having filtered the input first. I am leaving the reader's own checks alone.

Several comments become false and need mending. The file header has to say that PackageBuffer frames exactly the first length bytes or their ciphertext, and that the unpack methods return null for lengths the buffer cannot hold. PackageBuffer's doc comment has to drop "length is ignored" and mention the range check. The header overload's doc comment has to describe the negative case and restate the 16-in-20 example in terms of the bytes after the header. The byte[] overload currently has no doc comment, and I will give it a short one stating the same null rules. The new helper gets one that explains why it subtracts instead of adding. The marshalling of the header, its layout and the byte order stay untouched, because the peer reads that format.

Tests should pin down a few things. Packing a 10-byte array with length 5 and encrypt 0 should give a 13-byte package whose header says 5 and whose body is the first five bytes. Lengths of -1 and content.Length + 1 should throw ArgumentOutOfRangeException. A hand-built 13-byte buffer whose header declares -1 should make both unpack overloads return null. So should an 8-byte buffer declaring Int32.MaxValue. The existing round-trip and truncation checks should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Frames byte payloads for the voice channel as an 8-byte packed header followed by the content,
- * and reverses that framing. PackageBuffer can encrypt the content through the shared
- * EncryptHelper instance before it writes the header. The unpack methods copy the content back out
- * and decrypt it when the header's encrypt byte is 1. GetHeader turns raw bytes into a header, so
- * a reader can check the declared length before the whole frame has arrived.
+ * and reverses that framing. PackageBuffer frames exactly the first length bytes of the content,
+ * or their ciphertext when it encrypts them through the shared EncryptHelper instance. The unpack
+ * methods copy the content back out and decrypt it when the header's encrypt byte is 1; they
+ * return null when the declared length is negative or larger than the bytes after the header.
+ * GetHeader turns raw bytes into a header, so a reader can check the declared length before the
+ * whole frame has arrived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,23 +31,31 @@
         public static Int32 HeaderSize = Marshal.SizeOf(typeof(ChannelPackageHeader));
 
         /// <summary>
-        /// The header length is that of the array actually packed. With encrypt 1 it is the
-        /// ciphertext length, so 5 plain bytes become 16 under PKCS7. Otherwise length is ignored
-        /// and the whole content array is copied. reserve0 stays 0.
+        /// Only the first length bytes of content are framed. The header length is that of the
+        /// bytes actually packed: with encrypt 1 it is the ciphertext length, so 5 plain bytes
+        /// become 16 under PKCS7; otherwise it is length itself. A length below 0 or above
+        /// content.Length throws ArgumentOutOfRangeException. reserve0 stays 0.
         /// </summary>
         public static byte[] PackageBuffer(byte type, byte encrypt, byte flag, byte[] content, Int32 length)
         {
+            if (length < 0 || length > content.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            Int32 bodyLength = length;
             if (encrypt == 1)
             {
                 content = EncryptHelper.Instance.Encrypt(content, length);
+                bodyLength = content.Length;
             }
-            byte[] package = new byte[ChannelPackage.HeaderSize + content.Length];
+            byte[] package = new byte[ChannelPackage.HeaderSize + bodyLength];
 
             ChannelPackageHeader header = new ChannelPackageHeader();
             header.flag = flag;
             header.type = type;
             header.encrypt = encrypt;
-            header.contentLength = content.Length;
+            header.contentLength = bodyLength;
 
             IntPtr dataBuffer = Marshal.AllocHGlobal(HeaderSize);
 
@@ -55,18 +65,19 @@
 
             Marshal.FreeHGlobal(dataBuffer);
 
-            Buffer.BlockCopy(content, 0, package, ChannelPackage.HeaderSize, content.Length);
+            Buffer.BlockCopy(content, 0, package, ChannelPackage.HeaderSize, bodyLength);
 
             return package;
         }
 
         /// <summary>
-        /// Returns null when the buffer cannot hold the declared content: contentLength 16 in a
-        /// 20-byte buffer fails because 20 &lt; 8 + 16. A failed decrypt also yields null.
+        /// Returns null when the header declares a negative contentLength or the buffer cannot
+        /// hold the declared content: contentLength 16 in a 20-byte buffer fails because only 12
+        /// bytes follow the header. A failed decrypt also yields null.
         /// </summary>
         public static byte[] UnpackageBuffer(ChannelPackageHeader hdr, byte[] buffer)
         {
-            if (buffer.Length < ChannelPackage.HeaderSize + hdr.contentLength)
+            if (!HoldsContent(hdr, buffer))
             {
                 return null;
             }
@@ -83,10 +94,14 @@
             return content;
         }
 
+        /// <summary>
+        /// Reads the header from the buffer itself. Returns null under the same rules as the
+        /// overload that takes a header, including for a buffer shorter than HeaderSize.
+        /// </summary>
         public static byte[] UnpackageBuffer(byte[] buffer)
         {
             ChannelPackageHeader hdr = GetHeader(buffer);
-            if (buffer.Length < HeaderSize + hdr.contentLength)
+            if (!HoldsContent(hdr, buffer))
             {
                 return null;
             }
@@ -122,5 +137,21 @@
             return header;
         }
 
+        /// <summary>
+        /// True when the header declares a non-negative contentLength and the buffer holds the
+        /// header plus that many bytes. The length is compared with the room left after the
+        /// header rather than added to HeaderSize, so a declared length near Int32.MaxValue
+        /// cannot wrap the sum negative and slip past the check.
+        /// </summary>
+        private static bool HoldsContent(ChannelPackageHeader hdr, byte[] buffer)
+        {
+            if (hdr.contentLength < 0)
+            {
+                return false;
+            }
+
+            return hdr.contentLength <= buffer.Length - ChannelPackage.HeaderSize;
+        }
+
     }
 }
